The paint texel density scan spreads its colour bands between the single coarsest and single densest polygon. One tiny sliver with an extreme density therefore stretches the scale until nearly all of the model shares one colour and the view says nothing. The scale should follow the bulk of the surface, judged by area, with stray polygons still painted in the outermost bands and counted. The reported minimum and maximum should be the ends of that scale. How much surface may fall outside should be adjustable, with zero giving today's range. An otherwise even model must still show its odd polygons.

Scan gathers a density for each measurable triangle, then walks the whole list to find the smallest and largest value. Those two numbers become lastMinDensity and lastMaxDensity, and the logarithms of both set the scale on which each triangle gets its band. Every triangle has equal say in where the scale ends, however little surface it covers. A density is the square root of a ratio of texel area to world area, so a sliver with odd UVs can easily land far from everything around it, and one is enough to set an end.

Take 500 triangles at density 100 and 499 at 200, each of area 1, plus one sliver of area 0.01 at density 100000. Today the logarithmic span is about 6.91. Density 100 goes to band 0, and 200 lands at roughly 0.8 of a band, which truncates to band 0 as well. The sliver takes band 7 alone, and a twofold difference across the visible model disappears.

I want the ends to sit where the bulk of the surface ends. Weighting by world area suits this better than dropping a fixed share of triangles: a finely tessellated detail can hold most of the triangles and little of the surface, and a large floor can be two triangles that must never be discarded. The world area is already computed for the density, so it only has to travel along in the measured tuple. Walking inwards from each end of the sorted densities, I stop at the first triangle whose area takes the running sum past the allowed share. With one percent allowed, the example permits about 9.99 units of area: the sliver is passed over, and the ends become 100 and 200. Density 100 stays in band 0, 200 moves to band 7, and the sliver is clamped into band 7 too.

The existing clamp already handles values outside the scale, so no triangle loses its colour. What would be lost is the knowledge that some triangles are off the scale, so I count them in a new public field, which resets with the other results at the start of a scan and therefore stays zero when nothing is measured.

Trimming has one trap. Suppose 999 triangles of area 1 sit at density 100 and one of area 0.01 sits at 1. Today the odd one is band 0 and the rest are band 7, which is exactly what a user wants to see. Trimmed ends would both be 100, the span would fall to its tiny floor, and everything would drop into band 0, hiding the defect. So when the trimmed ends lie within one percent of each other, I keep the full extremes. This case then gives the same bands as now, and a bulk that differs only by rounding noise is not blown up across all eight bands because of the trim.

PaintDiagnosisController publishes lastMinDensity and lastMaxDensity as the density range and quotes them in its summary. I considered leaving them as the true extremes and holding the trimmed ends separately, but then the published range would no longer describe the bands that were painted. Letting them mean the ends of the scale keeps both consistent without touching that class. The quoted numbers do change for models with outliers, and that is intended.

The sort has to run on a separate list. Sorting the measured list itself would change the order in which triangles are handed to the bands, and there is no reason to disturb that. The area sums use doubles, so that many small areas do not vanish against a large running total.

Tests should pin down both examples, including an off-scale count of one in the first and zero in the second. A share of zero should reproduce the plain minimum and maximum, since the first triangle of positive area already exceeds it. A single triangle should give equal ends and band 0, and two triangles of equal area should keep both of their densities as ends.

@@ -11,6 +11,10 @@
     public float lastMinDensity;
     public float lastMaxDensity;
     public int lastSkipped;
+    // Polygons outside lastMinDensity to lastMaxDensity, painted in the outermost bands.
+    public int lastOffScale;
+    // Share of the measured surface, at either end, that may fall outside the scale.
+    [Range(0f, 0.25f)] public float scaleTrim = 0.01f;
 
     // The paint manager painting one submesh of a renderer, or null.
     public static PaintManager ManagerFor(PaintEngine engine, Renderer rend, int submesh)
@@ -23,10 +27,10 @@
     public List<PaintDensityBands> Scan()
     {
         var result = new List<PaintDensityBands>();
-        lastMeasured = lastSkipped = 0;
+        lastMeasured = lastSkipped = lastOffScale = 0;
         lastMinDensity = lastMaxDensity = 0f;
         lastNoCanvas = true;
-        var measured = new List<(PaintDensityBands bands, int s, int a, int b, int c, float d)>();
+        var measured = new List<(PaintDensityBands bands, int s, int a, int b, int c, float d, float area)>();
         foreach (var e in PaintDiagnosisTargets.Collect(paintEngine, modelImporter))
         {
             PaintDensityBands bands = null;
@@ -49,20 +53,50 @@
                     float uvArea = uv.Length == v.Length ? Mathf.Abs((uv[b].x - uv[a].x) * (uv[c].y - uv[a].y) - (uv[c].x - uv[a].x) * (uv[b].y - uv[a].y)) * 0.5f : 0f;
                     if (PaintIssueScanner.Broken(pa, pb, pc) || uvArea <= 1e-12f) { lastSkipped++; continue; }
                     // Texels per unit of length: the square root of texels per unit of area.
-                    measured.Add((bands, s, a, b, c, Mathf.Sqrt(uvArea * rt.width * rt.height / world)));
+                    measured.Add((bands, s, a, b, c, Mathf.Sqrt(uvArea * rt.width * rt.height / world), world));
                 }
             }
         }
         if (measured.Count == 0) return result;
         lastMeasured = measured.Count;
-        lastMinDensity = float.MaxValue;
-        foreach (var t in measured) { lastMinDensity = Mathf.Min(lastMinDensity, t.d); lastMaxDensity = Mathf.Max(lastMaxDensity, t.d); }
+        // A list of its own, so sorting leaves the triangle order alone.
+        FitScale(measured.ConvertAll(t => (t.d, t.area)));
         float lo = Mathf.Log(lastMinDensity), span = Mathf.Max(1e-6f, Mathf.Log(lastMaxDensity) - lo);
         foreach (var t in measured)
         {
+            if (t.d < lastMinDensity || t.d > lastMaxDensity) lastOffScale++;
             int band = Mathf.Clamp((int)((Mathf.Log(t.d) - lo) / span * PaintDensityBands.BandCount), 0, PaintDensityBands.BandCount - 1);
             t.bands.Add(band, t.s, t.a, t.b, t.c);
         }
         return result;
     }
+
+    // Ends the scale where the bulk of the surface ends, so a few slivers cannot squeeze the rest into one band.
+    void FitScale(List<(float d, float area)> densities)
+    {
+        densities.Sort((x, y) => x.d.CompareTo(y.d));
+        int last = densities.Count - 1;
+        double total = 0;
+        foreach (var t in densities) total += t.area;
+        lastMinDensity = densities[0].d;
+        lastMaxDensity = densities[last].d;
+        float min = EndOfTail(densities, 0, 1, total * scaleTrim);
+        float max = EndOfTail(densities, last, -1, total * scaleTrim);
+        // A bulk within one percent has no contrast of its own: keep the extremes, they are all there is to show.
+        if (max < min * 1.01f) return;
+        lastMinDensity = min;
+        lastMaxDensity = max;
+    }
+
+    // Walking inwards from one end, the first density that the allowed area no longer covers.
+    static float EndOfTail(List<(float d, float area)> sorted, int i, int step, double allowed)
+    {
+        double passed = 0;
+        for (; i + step >= 0 && i + step < sorted.Count; i += step)
+        {
+            passed += sorted[i].area;
+            if (passed > allowed) break;
+        }
+        return sorted[i].d;
+    }
 }
